The quest helper always puts a new quest on the GLOBAL reward track. Any quest meant for another track has to be built wrong first and then switched by hand afterwards, as the event quests are today. That is easy to forget when adding more event quests. The track a quest feeds should be chosen where the quest is made, and GLOBAL should stay the default.

Right now Quest builds a QuestDataModel whose RewardTrackType is fixed to RewardTrackType.GLOBAL, and its summary says callers change it where they need to. AddEvent does exactly that. It builds "Snowball Fight" and "Fair Warm-up" with QuestPoolType.EVENT, and a comment explains that they start on GLOBAL. It then assigns RewardTrackType.EVENT to each one separately. So every quest that feeds a track other than GLOBAL takes an extra assignment line. If that line is left out, nothing complains: the quest silently feeds the season track instead of the event's tracks.

I want Quest to take the reward track as an optional last parameter that defaults to RewardTrackType.GLOBAL, and to put that value into the initializer. The two event quests then pass RewardTrackType.EVENT at the call site, and the two switching assignments and their comment go away. The warm-up quest keeps its separate IsChainQuest assignment because that is a different property, and nothing else in the helper deals with chain quests. Because the parameter is optional, the five calls in AddQuests (three tiles and two reroll quests) still compile unchanged and still get GLOBAL. The helper's summary has to change, since "callers change RewardTrackType" is no longer how it works.

I also thought about inferring the track from the pool, with QuestPoolType.EVENT mapping to the EVENT track. The pool and the track are separate fields on the data model, though, and the file already treats them separately. Only DAILY, WEEKLY and EVENT pools appear here, and a mapping would have to guess what any other pool feeds. A hidden rule like that is also harder to read at the call site than an explicit argument. An explicit parameter with a safe default keeps today's behaviour for every existing call and makes the exceptions visible where they are written.

Here is what changes in practice. "Play Five Games" is called with six arguments and gets RewardTrackType.GLOBAL, both now and afterwards. "Snowball Fight" is currently created with GLOBAL and then overwritten to EVENT three lines later. Afterwards it is created with EVENT directly. The finished quest objects are the same in both cases: both event quests on EVENT, the warm-up a chain quest, and the tile quests on GLOBAL. The only difference is that there is no moment where the event quests hold the wrong track.

The default argument depends on RewardTrackType being an enum, so that RewardTrackType.GLOBAL is a compile-time constant. That is probably the case, since it is assigned like one throughout the file, but it still needs to be checked when this is built. A test should check the following after Fill: both event quests held by QuestManager report the EVENT track, the warm-up is a chain quest and the snowball quest is not, and the quest log tiles and queued reroll quests all report GLOBAL.

@@ -143,11 +143,9 @@
                 Amounts("2 card packs", Assets.RewardItem.RewardType.BOOSTER, 2), null,
                 Amounts("100 dust", Assets.RewardItem.RewardType.DUST, 100), null);
 
-            QuestDataModel snowball = Quest("Snowball Fight", "Win 3 games during the fair.", 1, 3, 800, QuestPoolType.EVENT);
-            QuestDataModel warmUp = Quest("Fair Warm-up", "Play 2 games to start the fair's story.", 0, 2, 500, QuestPoolType.EVENT);
-            // Quest puts every quest on the GLOBAL track, so the event quests are switched here.
-            snowball.RewardTrackType = RewardTrackType.EVENT;
-            warmUp.RewardTrackType = RewardTrackType.EVENT;
+            // Event quests feed the event's tracks, so they are made on the EVENT track directly.
+            QuestDataModel snowball = Quest("Snowball Fight", "Win 3 games during the fair.", 1, 3, 800, QuestPoolType.EVENT, RewardTrackType.EVENT);
+            QuestDataModel warmUp = Quest("Fair Warm-up", "Play 2 games to start the fair's story.", 0, 2, 500, QuestPoolType.EVENT, RewardTrackType.EVENT);
             warmUp.IsChainQuest = true;
             // The event quests go to QuestManager, not to the quest log tiles.
             QuestManager.Get().AddQuest(snowball);
@@ -225,10 +223,10 @@
         }
 
         /// <summary>
-        /// Every quest starts on the GLOBAL track; callers change RewardTrackType where they need
-        /// to.
-        /// </summary>
-        private static QuestDataModel Quest(string name, string description, int progress, int quota, int xp, QuestPoolType pool)
+        /// A quest feeds the GLOBAL track unless the caller names another one, as the event quests
+        /// do.
+        /// </summary>
+        private static QuestDataModel Quest(string name, string description, int progress, int quota, int xp, QuestPoolType pool, RewardTrackType track = RewardTrackType.GLOBAL)
         {
             return new QuestDataModel
             {
@@ -238,7 +236,7 @@
                 Quota = quota,
                 RewardTrackXp = xp,
                 PoolType = pool,
-                RewardTrackType = RewardTrackType.GLOBAL,
+                RewardTrackType = track,
             };
         }
 
